When a hole type that matches no known option is set on either bolt group in this zone, it is stored silently, so a bad worksheet value is hard to track down. Leave a warning in the application's trace output naming the field and the value, without changing what is stored.

Both hole type setters, LColCnx_SP_BP_bolts_bolt_HT and LColCnx_CA_SP_bolts_bolt_HT, take an int, return early if it equals the stored one, and otherwise cast it to HoleTypes, write it to mConnection and notify. A C# cast from int to an enum never fails, so a number with no named member goes through exactly like a good one. Nothing records that it happened, and by the time the odd value has an effect elsewhere, the field it came in through is probably no longer obvious.

I want the setters to speak up, not to refuse. Rejecting or replacing the value would change what the connection holds, and a saved worksheet may probably carry such a number already. So the write and the notification stay as they are, and a warning goes to System.Diagnostics.Trace just before the write, which means it is there even if the write or a handler then throws. Both groups need the same check and wording, so one small private helper serves them, with nameof supplying the field name so that the two can be told apart.

The check is Enum.IsDefined, and I pass it the value already cast to HoleTypes. Given a raw int, that method throws if the enum's underlying type is something other than int, and a diagnostic must not bring in a new exception. It would also report combined flags as undefined, but hole types are single choices here, so that probably does not matter. The early return stays ahead of the check, so setting the same undefined number twice warns once.

Take 99, assuming no member has that number. Today LColCnx_SP_BP_bolts_bolt_HT = 99 stores (HoleTypes)99 and leaves no trace; afterwards it stores the same thing and the trace has a warning with the property name and 99. The int of a named member is stored without a warning both before and after. A test with a trace listener should pin down both cases for each group, plus the stored value and the silence on a repeated set.

@@ -76,10 +76,23 @@
                     // checked for change before it is converted.
                     if ((int)mConnection.LColCnx_SP_BP_bolts_bolt_HT == value) return;
                     // The cast from int to HoleTypes does not check the value against the named
-                    // members, so the stored value is exactly the key that arrived.
+                    // members, so an unknown key is traced here and then stored as it arrived.
+                    TraceUndefinedHoleType(nameof(LColCnx_SP_BP_bolts_bolt_HT), value);
                     mConnection.LColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when the value matches no named HoleTypes member. It only
+            /// reports; the caller still stores the value.
+            /// </summary>
+            private static void TraceUndefinedHoleType(string propertyName, int value)
+            {
+                // The enum value is passed rather than the int, because IsDefined throws on an int
+                // when the enum has another underlying type.
+                if (Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value)) return;
+                System.Diagnostics.Trace.TraceWarning($"{propertyName}: {value} is not a defined HoleTypes value; it is stored unchanged.");
             }
 
             /// <summary>
@@ -525,7 +538,8 @@
                     // returns here.
                     if ((int)mConnection.LColCnx_CA_SP_bolts_bolt_HT == value) return;
                     // The incoming int becomes a HoleTypes value through a plain cast and replaces
-                    // the stored hole type.
+                    // the stored hole type; a key with no named member is traced first.
+                    TraceUndefinedHoleType(nameof(LColCnx_CA_SP_bolts_bolt_HT), value);
                     mConnection.LColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
